A wall that blocks the camera fades out over a second, but the moment it stops blocking it snaps back to solid in a single frame. When the camera sweeps past walls this reads as popping, and a ray that slips off an edge for an instant makes the wall flash. Walls should fade back in smoothly, after a short grace period, and turn around mid-fade if they block the view again. The see-through alpha and the timings should be adjustable per camera, with today's fade-out as the default. Disabling the component should leave no wall see-through.

The two directions of the effect are treated very differently today. While a wall is hit, UpdateTime grows and ProcessHideWall turns it into an alpha that slides from 1 to 0.3. As soon as RayHit is false for one frame, the else branch writes OldShader and OldAlpha back at once and queues the wall for removal. There is no state in between, so the wall goes from 0.3 to solid in one frame.

The same shortcut causes the flash at edges. A wall at 0.3 that is missed once is restored and dropped from m_WallHides. If the ray finds it again on the next frame, it counts as newly added, and its time starts at 0, which means alpha 1. The player sees a faded wall turn solid and then spend a whole second fading out again, all because of one missed frame.

What I want is for the wall to stay tracked, with its transparent shader, until it has visibly come back. The restoring of shader and alpha then becomes the last step of a fade instead of the reaction to a miss. UpdateTime already acts as the clock for fading out, so the natural move is to let the same clock run backwards. Alpha stays a function of the clock alone, and a change of direction at any point is continuous without special handling.

The alternative would be to give the returning wall its own timer and its own starting alpha. That needs bookkeeping each time the direction changes, and the starting value has to be captured correctly on both sides. Another option is to store only an alpha and move it toward a goal each frame. That works too, but it would leave UpdateTime without a purpose, and as a public member it is better kept with a clear meaning.

Running the clock backwards makes one thing mandatory that does not matter today. UpdateTime currently grows without limit, because Lerp clamps its input and the surplus is harmless. If a wall is hit for ten seconds and the clock then counts down, nothing would happen on screen until the surplus nine seconds are gone. So the clock has to stop at the end of the fade-out while the wall is hit. I also cap it again when it starts to run down, in case someone shortens FadeOutTime in the Inspector while a wall is hidden.

Coming back should probably be quicker than going away, since a wall no longer in the way only needs enough time not to pop. I therefore use separate FadeOutTime and FadeInTime, with defaults of 1 and 0.5 seconds, and scale the backward step by their ratio so that a fully hidden wall takes FadeInTime to return. HideAlpha defaults to 0.3, so the fade-out curve is the one the code has now. A duration of zero would divide by zero, so both are held to at least 0.01 seconds when used.

For the edge case I add ShowDelay, 0.1 seconds by default. A missed wall first accumulates MissTime, and only when that exceeds the delay does the clock run down. Any hit resets MissTime to zero. At ordinary frame rates a single missed frame then causes no visible change at all, and a longer miss causes only a gentle rise that reverses when the wall is hit again.

Take a frame time of 0.125 seconds and a wall that has been hit for two seconds. Under the present lines UpdateTime is 2, alpha is 0.3, and the first missed frame restores the wall completely. Under the new lines UpdateTime is held at 1. The first missed frame already exceeds the 0.1 second delay, and the step is 0.125 times 2, so the clock reads 0.75 and alpha is 0.475. The next frames give 0.65 and 0.825, and on the fourth the clock reaches 0 and the original shader and alpha come back.

Now suppose the ray finds the wall again when the clock reads 0.5 and alpha is 0.65. Today that situation cannot arise, because the wall would already be restored and would start over from alpha 1. With the new lines the clock moves up to 0.625 and alpha becomes 0.5625, so the fade simply turns around where it stands.

I considered ending the fade at OldAlpha instead of 1, since OldAlpha is what gets written in the end. I think that is wrong here. The original shader may ignore the color's alpha altogether, so a solid wall can carry any value in it, and fading toward that value could make the wall vanish just before it becomes solid. The existing fade starts from 1 whatever OldAlpha holds, so returning to 1 and then writing OldAlpha together with OldShader mirrors the way in.

The longer lifetime of a fade makes disabling the component matter more. Restoring happens only in ProcessHideWall, which runs from the per-frame pass, so a disabled camera leaves its walls as they are, and with a gradual return there are more moments in which that can happen. An OnDisable that restores every tracked wall immediately and empties the table closes this. There is no sense in a smooth fade there, as nothing would drive it. While a scene is torn down the materials may already be gone, so the shared restore step skips destroyed ones.

One detail of the present removal deserves care. NeedRemoveKey.Add sits inside the loop over the wall's materials, so a wall for which no material was swapped is never removed. It looks accidental, but removing such walls would mean looking up their shaders again at every new hit, and that lookup probably logs a warning each time. I keep them tracked and say so in a comment, and a wall with several materials is now queued only once. After a disable and enable the table is empty, so such walls are examined afresh, which seems acceptable.

Since the return is driven by Time.deltaTime, a game paused through the time scale keeps a returning wall where it is until time moves again. Today a missed wall would be restored even then. The fade-out already freezes in the same way, so both directions now agree, and I see no reason to switch to unscaled time.

A test in play mode should pin down four things. A wall hit for much longer than FadeOutTime starts to return as soon as ShowDelay has passed, with no dead time. Its shader remains the transparent one until the clock is at 0 and is then the original, with the original alpha. A hit during the return never makes alpha jump upward. Disabling the component in the middle of a fade leaves the material with its original shader and alpha on the same frame.

@@ -1,9 +1,11 @@
 /*
  * Fades out walls that stand between the camera and its Target. Each Update clears every tracked
  * wall's hit flag and casts a ray along the camera's forward. Hit walls get their shaders swapped
- * for transparent ones and are tracked in m_WallHides. Walls still hit then lose alpha, while the
- * rest get their shader and alpha restored and are dropped from the table. Found shader pairs are
- * cached in m_ShaderDB by original shader name.
+ * for transparent ones and are tracked in m_WallHides. Walls still hit then lose alpha down to
+ * HideAlpha, while the rest wait for ShowDelay and gain it back over FadeInTime. Only a wall that
+ * is fully back gets its original shader and alpha restored and is dropped from the table.
+ * Disabling the component restores every tracked wall at once. Found shader pairs are cached in
+ * m_ShaderDB by original shader name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
 	public bool RayHit;
 	
 	/// <summary>
-	/// Seconds the wall has been hit across consecutive frames; this drives the fade.
+	/// Seconds on the fade clock, from 0 (fully shown) to the camera's FadeOutTime (fully hidden).
+	/// It runs up while the wall is hit and back down once the wall has been missed for longer
+	/// than ShowDelay.
 	/// </summary>
 	public float UpdateTime;
 	
 	public List<WallHide_Material> Materials = new List<WallHide_Material>();
 
+	/// <summary>
+	/// Seconds since the wall was last hit.
+	/// </summary>
+	public float MissTime;
+
+	/// <summary>
+	/// Alpha the wall's swapped materials currently have, 1 when fully shown.
+	/// </summary>
 	public float NowAplha = 1f;
 }
 
@@ -53,6 +65,30 @@
 {		
 	public Transform Target ;
 
+	/// <summary>
+	/// Alpha a wall holds while it is fully hidden.
+	/// </summary>
+	public float HideAlpha = 0.3f;
+
+	/// <summary>
+	/// Seconds a shown wall takes to reach HideAlpha while it is hit.
+	/// </summary>
+	public float FadeOutTime = 1f;
+
+	/// <summary>
+	/// Seconds a fully hidden wall takes to come back once it starts to return.
+	/// </summary>
+	public float FadeInTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a wall stays as it is after its last hit before it starts to return, so that a ray
+	/// slipping off an edge for a moment does not make the wall flash.
+	/// </summary>
+	public float ShowDelay = 0.1f;
+
+	// Both fade times are held to at least this, since the fade divides by them.
+	private const float MinFadeTime = 0.01f;
+
 	//宣告牆壁列表
 	private Dictionary<GameObject, WallHideState > m_WallHides =
 		new Dictionary<GameObject, WallHideState>();
@@ -72,6 +108,17 @@
 		ProcessHideWall();
 	}
 
+	void OnDisable()
+	{
+		// Update stops with the component, so nothing would finish a fade that is under way.
+		foreach(WallHideState Wall in m_WallHides.Values)
+		{
+			RestoreWall(Wall);
+		}
+
+		m_WallHides.Clear();
+	}
+
 	private void GetNeedHideWall()
 	{
 		// The ray has no length limit and follows the camera's forward, not the direction to
@@ -110,10 +157,14 @@
 			//名單內有找到此Wall
 			if( m_WallHides.ContainsKey( obj ) )
 			{						
-				m_WallHides[obj].RayHit = true;
+				WallHideState HitWall = m_WallHides[obj];
+				HitWall.RayHit = true;
+				HitWall.MissTime = 0f;
 				// A newly added wall starts at 0 and only gains time from the next frame it is
-				// hit.
-				m_WallHides[obj].UpdateTime += Time.deltaTime;
+				// hit. The clock stops at the end of the fade, otherwise a wall that was hit for
+				// long would have to run off the surplus before it starts to return.
+				HitWall.UpdateTime = Mathf.Min(HitWall.UpdateTime + Time.deltaTime,
+				                               GetFadeOutTime());
 				continue;
 			}
 
@@ -175,11 +226,15 @@
 		
 		foreach(WallHideState Wall in m_WallHides.Values)
 		{
-			if(Wall.RayHit)
+			// A missed wall keeps its transparent shader until it has faded all the way back.
+			bool IsFullyBack = !Wall.RayHit && StepFadeIn(Wall);
+
+			if(!IsFullyBack)
 			{								
-				// Alpha goes from 1 to 0.3 over the first second of being hit. After 0.5 s it is
-				// 0.65, and Lerp clamps its input, so alpha holds at 0.3 after 1 s.
-				float WallAlpha = Wall.UpdateTime / 1f;
+				// Alpha depends on the clock alone, so a wall that is hit again while it returns
+				// turns around where it is. With the default settings a clock of 0.5 s gives 0.65
+				// and a clock of 1 s gives 0.3.
+				Wall.NowAplha = Mathf.Lerp(1f, HideAlpha, Wall.UpdateTime / GetFadeOutTime());
 				
 				UseCount ++;
 					
@@ -187,9 +242,9 @@
 				{
 					Color EndColor = WallMat.theMaterial.color;						
 
-					float MatAlpha = Mathf.Lerp( 1.0f  ,
-					                             0.3f ,
-					                             WallAlpha );
+					// The shown end of the fade is 1 and not OldAlpha, because the original shader
+					// may ignore alpha and a solid wall can then carry any value in it.
+					float MatAlpha = Wall.NowAplha;
 					
 					EndColor.a = MatAlpha;
 					
@@ -199,12 +254,12 @@
 			else
 			{
 				//還原shader						
-				foreach(WallHide_Material mat in Wall.Materials) 
+				RestoreWall(Wall);
+
+				// A wall without any swapped material stays tracked, so that its shaders are not
+				// looked up again each time it is hit.
+				if(Wall.Materials.Count > 0)
 				{
-					mat.theMaterial.shader = mat.OldShader;
-					Color OldColor = mat.theMaterial.color;
-					OldColor.a = mat.OldAlpha;
-					mat.theMaterial.color = OldColor;
 					// Removal waits until after the loop because a dictionary cannot change while
 					// its values are being enumerated.
 					NeedRemoveKey.Add( Wall.WallGameObject );
@@ -220,6 +275,61 @@
 	}	
 	
 	/// <summary>
+	/// Moves a wall that was not hit this frame back toward fully shown. Returns true once the
+	/// wall is all the way back.
+	/// </summary>
+	private bool StepFadeIn(WallHideState Wall)
+	{
+		Wall.MissTime += Time.deltaTime;
+		if(Wall.MissTime <= ShowDelay)
+		{
+			return false;
+		}
+
+		// The clock counts in fade-out seconds. Scaling the step makes the whole way back take
+		// FadeInTime, whatever FadeOutTime is.
+		float OutTime = GetFadeOutTime();
+		float Step = Time.deltaTime * OutTime / Mathf.Max(FadeInTime, MinFadeTime);
+
+		// FadeOutTime may have been shortened while the wall was hidden, so the clock is capped
+		// again before it runs down.
+		Wall.UpdateTime = Mathf.Max(Mathf.Min(Wall.UpdateTime, OutTime) - Step, 0f);
+
+		return Wall.UpdateTime <= 0f;
+	}
+
+	/// <summary>
+	/// Puts the original shader and alpha back on every swapped material of the wall.
+	/// </summary>
+	private void RestoreWall(WallHideState Wall)
+	{
+		foreach(WallHide_Material WallMat in Wall.Materials)
+		{
+			// While a scene is torn down, materials may be destroyed before OnDisable runs.
+			if(WallMat.theMaterial == null)
+			{
+				continue;
+			}
+
+			WallMat.theMaterial.shader = WallMat.OldShader;
+			Color OldColor = WallMat.theMaterial.color;
+			OldColor.a = WallMat.OldAlpha;
+			WallMat.theMaterial.color = OldColor;
+		}
+
+		Wall.UpdateTime = 0f;
+		Wall.NowAplha = 1f;
+	}
+
+	/// <summary>
+	/// FadeOutTime, held to a length that is safe to divide by.
+	/// </summary>
+	private float GetFadeOutTime()
+	{
+		return Mathf.Max(FadeOutTime, MinFadeTime);
+	}
+
+	/// <summary>
 	/// 取得半透明Shader
 	/// </summary>
 	private Shader GetTransparentShader(string OrgShader)
